In the launch pad designer, a copied page or item can only be pasted onto a container. With an ordinary item selected, or a page selected after copying a page, Paste is unavailable, so putting a copy next to its neighbour takes extra moves. It should be possible to paste with a page or item of the copied kind selected, and the copy should land directly after it.

Pasting onto a container also shows the copy last in the tree while the control stores it first. Both should agree, with the copy last, so what the user sees is what is saved.

SyncUI decides whether Paste is offered by comparing the selected kind with the kind held in _clipboardItemInfo. Three pairs pass: a copied page with Pages selected, a copied item with a page selected, and a copied item with ToolbarItems selected. All three mean "put the copy inside this node". When the selection has the same kind as the copy, AllowPaste is set to false, although that is the natural selection when somebody wants a second item beside the first.

Paste itself follows the same assumption. It takes destinationNode as the owner throughout: the new name is generated against destinationNode.Nodes, the element is handed to Insert with destinationNode's element as the owner, and the finished tree node is added under destinationNode. Allowing the extra pairs in SyncUI alone would therefore go wrong. An item would be offered as the owner of another item, and the tree would gain a child under a node that should have none.

There is a second problem in the same path, and it matters for the first. Paste passes -1 to Insert, which turns that into 0, so the element goes to the front of the collection. The tree node, however, goes in through Nodes.Add, so it is displayed last. From then on the positions in the tree and in the collection differ. If I want to place a copy after a selected node using that node's Index, the two orders have to match, so I need to settle this as part of the same work.

Take a page holding items A, B and C, with A copied and the page selected. Today the collection becomes copy, A, B, C while the tree displays A, B, C, copy. With the new code pasteIndex is destinationNode.Nodes.Count, which is 3, and the same number is used for both the collection and the tree, so both read A, B, C, copy. I choose the end instead of the front because that is where the designer already displays the copy. The stored order moves to match what the user sees, not the other way round.

Now take the same page with A copied and B selected. Today the selected kind is Item and the copied kind is Item, none of the three pairs matches, and AllowPaste is false. With the new code the pair is accepted, the owner becomes B's parent, and pasteIndex is B's Index of 1 plus 1, so 2. The result is A, B, copy, C in both places. With C selected the index is 3, which equals the count and is still a valid insertion position.

I put the "same kind" question into one small helper, IsPasteAfter, because SyncUI and Paste must answer it identically. If they drifted apart, the command could be enabled for a case that Paste then treats as a container. The helper requires the kind to be Page or Item, so groups and the root never count as siblings. There is no ambiguity for a selected page either: a copied item goes inside it, and a copied page goes after it.

An alternative would be to leave Paste alone and have SyncUI's caller substitute the parent node when an item is selected. That would lose the position, since Paste would only learn the container and the copy would end up at the end instead of beside the selection. Another would be to give Insert a special meaning for siblings, but Insert already accepts an exact index, so working out the owner and index in Paste is enough. I leave the mapping of -1 to 0 in Insert, because the base form may rely on it, and only correct the comment that says Paste uses it.

The name for the new element has to be checked against its future siblings, so CreateNodeInfo now receives ownerNode.Nodes. For a paste onto a container that is the same list as before. For a paste beside a node it is the parent's children, whereas the selected node's own children would be the wrong set to compare with. ExpandAll likewise runs on the owner, which keeps the present behaviour for containers.

Two things still have to be checked against the base form. It probably enables its Paste command straight from AllowPaste and passes the selected node in; if it applies a further restriction, the new pairs need to get through that too. Drag copying probably reaches Paste as well, in which case a dropped element would also be stored last, in agreement with the tree. The code that creates this form only passes in the control and disposes the form afterwards, so nothing changes there.

Tests should pin the order in both the tree and the collection after each paste: onto a page, onto ToolbarItems, onto Pages, after a middle item, after the last item, and after a page. An empty container is worth including, where the index is 0. They should also confirm that Paste stays unavailable for a copied page with an item selected, and for anything with the root selected.

@@ -5,7 +5,8 @@
  * are allowed. FillAvailableControlItems registers one settings entry per kind in
  * _itemsInfoByItemType, and SyncUI reads that table. Copy serializes an element into a memory
  * buffer, and Paste reads it back into a freshly created element that Insert adds to the owning
- * collection. Label edits are written back to the element's ID or Text property.
+ * collection, last in the selected container or right after the selected page or item. Label edits
+ * are written back to the element's ID or Text property.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -328,13 +329,16 @@
 				(ItemType)itemInfo.ItemType == ItemType.Item;
 
 
-			// Paste is allowed only for the pairs the drag rules also accept: a copied page onto
-			// Pages, or a copied item onto a page or onto ToolbarItems.
+			// Paste is allowed for the pairs the drag rules also accept: a copied page onto
+			// Pages, or a copied item onto a page or onto ToolbarItems. It is also allowed when
+			// the selected page or item is of the copied kind, and the copy then goes right
+			// after it.
 			if (_clipboardItemInfo != null)
 			{
 				if ( ((ItemType)itemInfo.ItemType == ItemType.Pages && (ItemType)_clipboardItemInfo.ItemType == ItemType.Page)
 					|| ((ItemType)itemInfo.ItemType == ItemType.Page && (ItemType)_clipboardItemInfo.ItemType == ItemType.Item)
-					|| ((ItemType)itemInfo.ItemType == ItemType.ToolbarItems && (ItemType)_clipboardItemInfo.ItemType == ItemType.Item  ) )
+					|| ((ItemType)itemInfo.ItemType == ItemType.ToolbarItems && (ItemType)_clipboardItemInfo.ItemType == ItemType.Item)
+					|| IsPasteAfter(itemInfo) )
 				{
 					AllowPaste = true;
 				}
@@ -443,8 +447,8 @@
 		{
 			try
 			{
-				// Paste passes -1, which this maps to 0, so a pasted element goes to the front of
-				// its owner's collection.
+				// -1 stands for no particular position and is mapped to 0, the front of the
+				// owner's collection. Paste always passes an exact position.
 				if (destinationIndex == -1)
 				{
 					destinationIndex = 0;
@@ -529,24 +533,46 @@
 
 		System.IO.MemoryStream _clipboardDataBuffer;
 		C1ItemInfo _clipboardItemInfo;
-		/// <summary>
-		/// Creates a new element of the copied kind, named uniquely among the destination's
-		/// children. It overwrites the element from the buffer, adds it to the model through
-		/// Insert, then builds its tree node, and for a page one child node per item.
+
+		/// <summary>
+		/// True when the destination is a page or an item of the same kind as the copied element,
+		/// so the copy belongs right after it and not inside it. Needs a copied element.
+		/// </summary>
+		private bool IsPasteAfter(C1ItemInfo destinationItemInfo)
+		{
+			ItemType destinationItemType = (ItemType)destinationItemInfo.ItemType;
+			return destinationItemType == (ItemType)_clipboardItemInfo.ItemType &&
+				(destinationItemType == ItemType.Page || destinationItemType == ItemType.Item);
+		}
+
+		/// <summary>
+		/// Creates a new element of the copied kind, named uniquely among its future siblings. It
+		/// overwrites the element from the buffer, adds it to the model through Insert, then
+		/// builds its tree node, and for a page one child node per item. The copy goes right after
+		/// a destination of its own kind, and otherwise last inside the destination. The model and
+		/// the tree use the same position.
 		/// </summary>
 		protected override void Paste(TreeNode destinationNode)
 		{
 			try
 			{
+				TreeNode ownerNode = destinationNode;
+				int pasteIndex = destinationNode.Nodes.Count;
+				if (IsPasteAfter(((C1NodeInfo)destinationNode.Tag).ItemInfo))
+				{
+					ownerNode = destinationNode.Parent;
+					pasteIndex = destinationNode.Index + 1;
+				}
+
 				// CreateNodeInfo returns null for kinds other than Page and Item, and the
 				// resulting exception here is caught and shown.
-				C1NodeInfo nodeInfo = CreateNodeInfo(_clipboardItemInfo, destinationNode.Nodes);
+				C1NodeInfo nodeInfo = CreateNodeInfo(_clipboardItemInfo, ownerNode.Nodes);
 				C1LaunchPadSerializer pasteSerializer = new C1LaunchPadSerializer(nodeInfo.Element);
 				// Copy leaves the stream positioned at its end, so it is rewound before reading.
 				_clipboardDataBuffer.Seek(0, System.IO.SeekOrigin.Begin);
 
 				pasteSerializer.LoadLayout(_clipboardDataBuffer, LayoutType.All);
-				Insert(nodeInfo.Element, ((C1NodeInfo)destinationNode.Tag).Element, -1);
+				Insert(nodeInfo.Element, ((C1NodeInfo)ownerNode.Tag).Element, pasteIndex);
 
 				TreeNode mainNode = CreateTreeNode((ItemType)_clipboardItemInfo.ItemType, nodeInfo.Element);
 				switch ((ItemType)nodeInfo.ItemInfo.ItemType)
@@ -560,8 +586,8 @@
 						}
 						break;
 				}
-				destinationNode.Nodes.Add(mainNode);
-				destinationNode.ExpandAll();
+				ownerNode.Nodes.Insert(pasteIndex, mainNode);
+				ownerNode.ExpandAll();
 			}
 			catch (System.Exception ex)
 			{
